Starting a run, continue, retry or return to the title while an earlier launch is still loading leaves both driving the screens, so the older one can interfere with what the player just chose. The latest request should win, with no leftover loading screen.

StartLoad makes a fresh GameObject with a RunLauncherHost on every call, marks it DontDestroyOnLoad and never looks for one already at work. A host goes away only when its own coroutine ends, so a second launch made during the first leaves two coroutines running side by side. One launch does take the loading cover from another, since ShowLoadingScreen destroys any existing one before making its own. The older routine itself carries on, and whatever it still has to do, such as opening the map or entering a fight, probably lands on top of the newer choice. BattlePauseMenu can ask for a retry and GameOverWindow can ask for the title or a new run, so the requests come from independent places.

I want the newest launch to own the screens, so StartLoad stops every live host before creating its own. Refusing the second request would be simpler, but it would ignore the player's latest choice and could block the way out of a load that is stuck. StopAllCoroutines has to come before Destroy, because Destroy only takes effect at the end of the frame and the old routine could otherwise take another step.

Stopping a routine also stops it from removing its cover. A new run raises its own cover and clears the old one, but the route to the title probably raises none, so the superseded host must clear covers itself. The loop in ShowLoadingScreen already does that, so I share it rather than write a second one. A stopped retry also never reaches its own ending, so I have to check that each entry point resets the retry latch before it calls StartLoad; StartLoad itself must not touch the latch, since a new retry probably has it set by then.

With one launch in progress and a second requested, the present lines leave two RunLauncherHost objects running; the new ones leave only the second running, with the first due for destruction at the end of the frame. With no launch in progress the loop finds nothing and a single host is created as today. A test should start a retry, ask for the title before it finishes, and check that the title stays up, no LoadingScreen remains and no fight starts later. Two launches in the same frame are worth pinning too: a host already awaiting destruction may be found again, and stopping it twice is harmless.

@@ -200,7 +200,11 @@
     static RunLauncherHost StartLoad()
     {
         // Each launch gets its own host. It persists across scene loads and destroys itself when
-        // its coroutine ends.
+        // its coroutine ends, or when a later launch supersedes it: only the newest may drive the
+        // screens, so any still under way is stopped first.
+        foreach (var running in UnityEngine.Object.FindObjectsByType<RunLauncherHost>(
+                     FindObjectsSortMode.None))
+            running.Supersede();
         var go = new GameObject("RunLauncher");
         UnityEngine.Object.DontDestroyOnLoad(go);
         return go.AddComponent<RunLauncherHost>();
@@ -390,9 +394,9 @@
     /// themselves (or their parent) on Retry/Menu, but if any ordering
     /// slips a full-screen cover could outlive a run: two menus under two
     /// covers.
-    static GameObject ShowLoadingScreen()
-    {
-        // Every existing cover is stopped and destroyed before the new one is made, so only one
+    static void ClearCovers()
+    {
+        // Every existing cover is stopped and destroyed, so a launch starts with none and only one
         // cover stays up at a time.
         foreach (var existing in UnityEngine.Object.FindObjectsByType<LoadingScreen>(
                      FindObjectsSortMode.None))
@@ -401,6 +405,21 @@
             existing.Stop();
             Destroy(existing.gameObject);
         }
+    }
+
+    /// Stop this launch where it stands, for a newer one to take over. The
+    /// stopped routine can no longer drop its cover, so that goes here too.
+    internal void Supersede()
+    {
+        // Destroy waits for the end of the frame, so the coroutines are stopped at once.
+        StopAllCoroutines();
+        ClearCovers();
+        Destroy(gameObject);
+    }
+
+    static GameObject ShowLoadingScreen()
+    {
+        ClearCovers();
         // The cover persists across scene loads, so only this code or its owner ever destroys it.
         var go = new GameObject("LoadingScreen");
         UnityEngine.Object.DontDestroyOnLoad(go);
